The warehouse report details test picks one location but only checks the request that goes out. The simulated data service answers every request with the same rows for all locations, so nothing notices if the grid keeps showing other locations' stocks after a pick. We want the simulated service to answer for the location it is asked about. The test should then check that the grid shows that location's row alone, and that going back to all locations asks for and shows everything again. Otherwise stale rows could pass unseen.

The test drives the window through an event handler that plays the data web service. Today that handler records the request and then assigns the result of `Stocks()`, which takes no argument. The reply is therefore the same whatever the window asks for: three rows for CU, one for Liverpool, one with a blank location and one for Rotterdam.

This matters when the test sets `cmbLocation.SelectedIndex = 2`. It waits until one more request has arrived and checks that the filter ends with the location code field set to `ROT` and the last update time set to `-1`. Nothing after that looks at the grid until the test switches the metal to `ZINC`. A check there would prove little anyway, because the reply still carries Liverpool as well as Rotterdam. A window that asked correctly but never replaced its rows would pass just as easily as one that works.

Take the Rotterdam pick with its values. The filter ends in `=CU|`, then the location code field with `=ROT|`, then the update time field with `=-1|`. At present the service answers with the rows for 152300, 100 and 98000, and the class comment says that only the blank one is dropped, so two locations should remain on screen. With a reply that follows the filter, the service returns only the Rotterdam row with opening stock 98000 and net change 0. The grid should then hold one row, reading Rotterdam, 98000 and an empty net change cell.

So the first step is to let `Stocks` take the recorded request and read the location from its filter. I match on the whole field: a pipe, the numeric value of `NTLTPFEED_SCRIP_NCDEX_LOCATION_CODE`, an equals sign, the code and a closing pipe. Looking for `ROT` alone would also work on today's data, but it would accept the code under the wrong field number, and then the simulated service would be more forgiving than it should be. The leading pipe is safe, because the filter the test already expects has `=CU|` directly before the location field.

The request names a location by code, whereas the reply rows carry its description. The simulated service therefore needs the pairs `LIV` with Liverpool and `ROT` with Rotterdam, and the test already writes those same pairs when it builds `LocationCodeMaster`. I keep them in one static array and use it for both the master and the lookup, so that the two cannot drift apart. `Master` takes its rows as a `params string[][]`, so the array can be passed to it directly, and the master's contents stay as they are.

I considered giving the handler a prepared reply for each step, switched by a variable in the test. That would be shorter, but the reply would then depend on the order of the test steps rather than on what the window asks. If the window sent the wrong code, such a handler would still return the Rotterdam row, and the grid check would pass for the wrong reason. Deriving the reply from the filter ties the rows on screen to the request.

A request that names no location must still get all three rows, including the blank one, since that row is what shows that the window drops it. In `Stocks` this follows naturally: the row array starts complete and is narrowed only when a known location is found in the filter. A code that is not in the array would also leave the reply complete. I accept that, because the window can only offer locations from the same master, and the request assertions pin the codes that are sent.

The way back deserves its own step. The location list holds one entry more than the master, and since index 2 yields `ROT`, the second location, index 0 is most probably the entry for all locations. Selecting it should produce a filter that ends in `=CU|` followed directly by the update time at `-1`, with no location field between them. The reply is then complete again, and the grid should return to two rows: Liverpool with 152300 and -1250, and Rotterdam with 98000 and an empty net change. This catches a window that keeps sending the last location, or one that only ever narrows its rows.

Waiting needs some care. The reply may reach the grid a little after the request has been recorded, so waiting on the request count alone could read old rows. I extend the wait after the pick to require one row as well, and the wait after the return to require two rows. These counts differ from the state before each step, so neither wait can be satisfied by the rows left from the previous selection. The existing check on the `ROT` filter stays as it is.

One assumption still has to be checked against the window itself: that it empties or replaces its rows when the location changes, rather than merging the new reply into the old rows. It probably does, because it asks from the start with an update time of `-1`. If it merges, the new check fails, and that is exactly the fault this test ought to expose. The class comment describes the window's behaviour, so I extend it to say that only the rows asked for are shown and that all locations can be asked for again.

@@ -13,8 +13,9 @@
     // The warehouse report details (opened from the daily warehouse report by a double click on a metal, with the
     // report's metals, the one clicked and the instrument type; the report hands its requests on to the data web
     // service): it lists the metal's grades and the warehouse locations from the LME masters 046 loads at log-on,
-    // asks for the metal's stocks in all grades and locations, then for the location the user picks, and shows the
-    // rows, a blank location's row left out and a zero figure as an empty cell. A metal with no grades is not asked for.
+    // asks for the metal's stocks in all grades and locations, then for the location the user picks (or for all of them
+    // again), and shows only the rows of what was asked for, a blank location's row left out and a zero figure as an
+    // empty cell. A metal with no grades is not asked for.
     public class CommodityWareHouseDetailsWindowTests
     {
         private static DataSet Master(string f_strTable, string[] f_arrColumns, params string[][] f_arrRows)
@@ -28,12 +29,29 @@
             return objDataSet;
         }
 
-        private static DataSet Stocks()
+        // The warehouse locations: the code a request names one by, and the description its rows carry.
+        private static readonly string[][] s_arrLocations =
         {
-            DataSet objReply = Master("Rows", new[] { "sExchangeSymbol", "SLOCATION_DESCRIPTION", "SGRADE_DESCRIPTION", "NOPENING_STOCK", "N_NET_CHNG_C_WR" },
+            new[] { "LIV", "Liverpool" },
+            new[] { "ROT", "Rotterdam" }
+        };
+
+        // The data web service's answer: the rows of the location the request's filter names, or all when it names none.
+        private static DataSet Stocks(tagInfoFeedRequestStructure f_stRequest)
+        {
+            string[][] arrRows =
+            {
                 new[] { "CU", "Liverpool", "Grade A", "152300", "-1250" },
                 new[] { "CU", " ", "Grade A", "100", "5" },
-                new[] { "CU", "Rotterdam", "Grade A", "98000", "0" });
+                new[] { "CU", "Rotterdam", "Grade A", "98000", "0" }
+            };
+            string strFilter = Encoding.ASCII.GetString(f_stRequest.l_btFilterCriteria);
+            foreach (string[] arrLocation in s_arrLocations)
+            {
+                if (strFilter.Contains("|" + (int)DefaultSegmentInstrumentScrip.NTLTPFEED_SCRIP_NCDEX_LOCATION_CODE + "=" + arrLocation[0] + "|"))
+                    arrRows = Array.FindAll(arrRows, arrRow => arrRow[1] == arrLocation[1]);
+            }
+            DataSet objReply = Master("Rows", new[] { "sExchangeSymbol", "SLOCATION_DESCRIPTION", "SGRADE_DESCRIPTION", "NOPENING_STOCK", "N_NET_CHNG_C_WR" }, arrRows);
             DataTable objStamps = objReply.Tables.Add("Stamps");
             objStamps.Columns.Add("MaxTimeStamp");
             objStamps.Rows.Add("1765467300");
@@ -49,8 +67,7 @@
             objGrades["COPPER"] = Master("GradeCodeMaster", new[] { "sGradeCode", "sMetalCode", "sGradeDesc", "CodeDesc" },
                 new[] { "A", "CU", "Grade A", "Grade A-A" });
             CUIFunctions.SetLMEWareHouseGradeCode(objGrades);
-            DataSet objLocations = Master("LocationCodeMaster", new[] { "sLocationCode", "sLocationDesc" },
-                new[] { "LIV", "Liverpool" }, new[] { "ROT", "Rotterdam" });
+            DataSet objLocations = Master("LocationCodeMaster", new[] { "sLocationCode", "sLocationDesc" }, s_arrLocations);
             CUIFunctions.SetLMEWareHouseLocationMaster(ref objLocations);
 
             List<tagInfoFeedRequestStructure> objRequests = new List<tagInfoFeedRequestStructure>();
@@ -59,7 +76,7 @@
                 objForm.m_objEventProcessRequest += delegate (object f_objWindow, tagInfoFeedRequestStructure f_stRequest, ref DataSet f_objDataSet)
                 {
                     objRequests.Add(f_stRequest);
-                    f_objDataSet = Stocks();
+                    f_objDataSet = Stocks(f_stRequest);
                 };
                 objForm.Show();
                 DataGridView dgvGrid = FormFields.Get<DataGridView>(objForm, "m_dgvGridView");
@@ -79,9 +96,24 @@
                 // One location: asked for by its code, from the start.
                 int nAsked = objRequests.Count;
                 cmbLocation.SelectedIndex = 2;
-                PumpUntil(() => objRequests.Count > nAsked);
+                PumpUntil(() => objRequests.Count > nAsked && dgvGrid.Rows.Count == 1);
                 Assert.EndsWith("=CU|" + (int)DefaultSegmentInstrumentScrip.NTLTPFEED_SCRIP_NCDEX_LOCATION_CODE + "=ROT|" + (int)FieldIndex.FIELD_LAST_UPDATE_TIME + "=-1|",
                     Encoding.ASCII.GetString(objRequests[objRequests.Count - 1].l_btFilterCriteria));
+                // Its row alone is shown, the other location's is gone.
+                Assert.Equal(1, dgvGrid.Rows.Count);
+                Assert.Equal(new[] { "Rotterdam", "98000", "" },
+                    new[] { Cell(dgvGrid, 0, "SLOCATION_DESCRIPTION"), Cell(dgvGrid, 0, "NOPENING_STOCK"), Cell(dgvGrid, 0, "N_NET_CHNG_C_WR") });
+
+                // All locations again: asked for without a code, from the start, and every location is back.
+                nAsked = objRequests.Count;
+                cmbLocation.SelectedIndex = 0;
+                PumpUntil(() => objRequests.Count > nAsked && dgvGrid.Rows.Count == 2);
+                Assert.EndsWith("=CU|" + (int)FieldIndex.FIELD_LAST_UPDATE_TIME + "=-1|",
+                    Encoding.ASCII.GetString(objRequests[objRequests.Count - 1].l_btFilterCriteria));
+                Assert.Equal(2, dgvGrid.Rows.Count);
+                Assert.Equal(new[] { "Liverpool", "152300", "-1250", "Rotterdam", "98000", "" },
+                    new[] { Cell(dgvGrid, 0, "SLOCATION_DESCRIPTION"), Cell(dgvGrid, 0, "NOPENING_STOCK"), Cell(dgvGrid, 0, "N_NET_CHNG_C_WR"),
+                            Cell(dgvGrid, 1, "SLOCATION_DESCRIPTION"), Cell(dgvGrid, 1, "NOPENING_STOCK"), Cell(dgvGrid, 1, "N_NET_CHNG_C_WR") });
 
                 // A metal with no grades in the master: its lists and the grid are emptied, nothing is asked.
                 nAsked = objRequests.Count;
